The top list of a distribution breakdown is limited only by a number of entries. When a few keys dominate and the rest are tiny, every tiny key that fits still gets its own entry, so a pie chart fills with slivers.

Callers should be able to give an optional minimum share, as a fraction of the grand total, below which entries are folded into Others. The largest entry always keeps its name, and a single leftover small entry is not renamed. A minimum outside 0 to 1 is rejected, and the chosen minimum is readable afterwards. Existing callers see no difference.

The constructor takes `maxItems`, and that number is the only thing that shapes `TopItems`. `GetTopItems` walks the sorted list and starts the Others item when `i >= maxItems - 1`. Nothing in that condition looks at how large an item is, so a key with one hit out of thousands is treated like a key that holds half the total, provided its position is low enough.

That matters because `BreakDownPieGraph` loops over `TopItems` and reads `Count`, `Percent` and `IsOthers` from each entry. A slice for half a percent is hardly readable, and several of them next to each other probably make the labels collide. A caller can lower `maxItems` today, but the right number depends on the data: a value that hides slivers in one breakdown hides meaningful keys in an evenly spread one. A minimum share expresses the intent directly.

Take a grand total of 200, counts of 120, 50, 20, 6, 3 and 1, and a `maxItems` of 10. At present the highest index is 5, which never reaches 9, so all six items stay in the top list and the last three have shares of 0.03, 0.015 and 0.005. With a minimum of 0.05, the items with 120, 50 and 20 keep their names. The item with 6 is the first one below the minimum, so Others starts there with 200 minus 190, which is 10, or a share of exactly 0.05.

I add the minimum as an optional last constructor parameter, `minPercent`, with a default of 0 that switches the rule off. The existing calls pass four arguments, so they still compile and take the same path through the condition as before. The two projects do have to be built together, because an optional parameter changes the constructor's compiled signature. I prefer this to a settable property, because the constructor computes `TopItems` straight away and a later assignment would have no effect on it.

The name follows `Percent` on the items, and so does the scale: both are fractions of the grand total. That invites a mistake, since somebody who wants two percent may well write 2. Every share would normally be below that, and nearly all names would vanish without an explanation. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 1, before it assigns any property. Only callers who use the new parameter can ever meet this exception.

The list is already sorted by count, largest first, and all items share one grand total. Once one item is below the minimum, every later item is below it too. This is why the check fits into the existing walk: the position where Others starts is simply the earlier of the two limits. Filtering the small items out beforehand would need a second pass and would split the decision over two places. It also means that `AllItems` stays complete, because it is assigned from the full list before the top list is built.

Three cases need a decision beyond the plain comparison. The first is a breakdown in which every key is small, for instance fifty keys with one hit each. Folding all of them would give a chart with a single Others slice, which tells the reader nothing. I keep the item at index 0 regardless of its share. When counts are tied, which key ends up there is arbitrary, because `List.Sort` is not stable, but one real name is still better than none.

The second case is a lone small item at the end. With a total of 200 and counts of 120, 74 and 6, a minimum of 0.05 would turn the last key into an Others entry that stands for just that key. The list would be no shorter and the name would be lost. So the size rule leaves the last index alone, and all three items keep their names. The `maxItems` rule is different: it still turns an item at its limit into Others, even if nothing follows, because its documented behaviour for exactly five items must not change.

The third case is a grand total of zero. There is no meaningful share to compare then, so the size rule steps aside and only `maxItems` applies. A share exactly equal to the minimum counts as large enough, because the comparison is a strict less-than.

One consequence is worth stating. Others gets the grand total minus the counts already kept, so it also covers hits that belong to no key in the dictionary. With a total of 200 and counts of 100, 60, 6 and 4, a minimum of 0.05 gives an Others count of 40, although the two folded keys hold only 10. The `maxItems` rule already works this way, and I want both rules to produce the same kind of Others entry, so I leave that calculation alone. Likewise, if one hit is counted under several keys, the kept counts could exceed the total, and that should be checked before such a breakdown uses a minimum.

The minimum also has to be readable from the finished object. `SuggestionTreeImages` builds a new breakdown from the `Sum`, `FuncName` and `MaxItems` of an existing one, and it can only carry the minimum over if there is a `MinPercent` property next to them. As long as it does not pass that value on, its rebuilt breakdown uses the default and shows small entries again. That is harmless now, since no caller sets a minimum, but whoever starts using one for images should pass it on there too.

Tests should pin down the six-count example with and without the minimum, and the three-count example in which the small last key keeps its name. They should also cover a set of equally tiny keys, where one name and Others remain, a share that equals the minimum, a total of zero, and a `maxItems` limit that is reached before the minimum. Finally, -0.1 and 2 should throw, while 0 and 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Summarises how items are spread across keys. Callers fill a dictionary with AddToBreakDownDic.
  * The constructor turns each key's list into a counted item and sorts the items by count, largest
- * first. It also keeps a shorter top list, whose last entry may be an Others bucket. Percentages
+ * first. It also keeps a shorter top list, whose last entry may be an Others bucket. The top list
+ * is limited by a number of entries and, if the caller asks for it, by a minimum share. Percentages
  * divide each count by the grand total passed in, not by the sum of the list lengths.
  */
 using System;
@@ -42,12 +43,27 @@
 			public override string ToString() => Name;
 		}
 
-		public DistributionBreakdown(Dictionary<K, List<T>> dic, int sum, Func<K, string> funcName, int maxItems)
+		/// <summary>
+		/// Builds the full list and the top list from the dictionary. minPercent is a fraction of sum,
+		/// on the same scale as AggregatedItem.Percent: 0.02 folds items under two percent into
+		/// Others, even when maxItems still leaves room for them. The default of 0 turns this off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">minPercent is below 0 or above 1.</exception>
+		public DistributionBreakdown(Dictionary<K, List<T>> dic, int sum, Func<K, string> funcName, int maxItems,
+			decimal minPercent = 0.0m)
 		{
+			// Passing 2 for two percent would otherwise fold nearly every item without a warning.
+			if (minPercent < 0.0m || minPercent > 1.0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minPercent), minPercent,
+					"The minimum share must be a fraction from 0 to 1.");
+			}
+
 			RawDictionary = dic;
 			Sum = sum;
 			FuncName = funcName;
 			MaxItems = maxItems;
+			MinPercent = minPercent;
 
 			var list = new List<AggregatedItem<K, T>>(dic.Keys.Count);
 
@@ -71,7 +87,7 @@
 			list.Sort((x, y) => y.Count.CompareTo(x.Count));
 
 			AllItems = list;
-			TopItems = GetTopItems(list, maxItems);
+			TopItems = GetTopItems(list, maxItems, minPercent);
 		}
 
 		#region Properties
@@ -81,21 +97,54 @@
 		public int Sum { get; private set; }
 		public Func<K, string> FuncName { get; private set; }
 		public int MaxItems { get; private set; }
+
+		/// <summary>
+		/// The share, as a fraction of Sum, below which items are folded into Others; 0 means that
+		/// only MaxItems limits the top list. Pass it on when building a breakdown from this one.
+		/// </summary>
+		public decimal MinPercent { get; private set; }
 		#endregion
 
 
 		/// <summary>
-		/// For maxItems of 1 or more, keeps the first maxItems - 1 entries and folds anything after
-		/// them into one Others item. With maxItems 5, seven items give 4 items plus Others, four
+		/// Tells whether Others should start at this index because the item's share is too small.
+		/// The list is sorted by count, so every item after a small one is small as well.
+		/// </summary>
+		static bool IsBelowMinimum(List<AggregatedItem<K, T>> fullList, int index, decimal minPercent)
+		{
+			var item = fullList[index];
+
+			// Without a minimum or a grand total there is no share to compare.
+			if (minPercent == 0.0m || item.GrandTotal == 0)
+			{
+				return false;
+			}
+
+			// The largest item keeps its name, or a list of small items would show nothing but Others.
+			// The last item keeps its name too, because an Others for it alone would save no entry.
+			if (index == 0 || index == fullList.Count - 1)
+			{
+				return false;
+			}
+
+			return item.Percent < minPercent;
+		}
+
+		/// <summary>
+		/// For maxItems of 1 or more, keeps at most the first maxItems - 1 entries and folds anything
+		/// after them into one Others item. With maxItems 5, seven items give 4 items plus Others, four
 		/// items give all 4 with no Others, and exactly five items turn the fifth into Others.
+		/// A minPercent above 0 can start Others earlier, at the first item that IsBelowMinimum
+		/// reports: with minPercent 0.05, shares of 0.6, 0.34, 0.04 and 0.02 give 2 items plus Others.
 		/// </summary>
-		static List<AggregatedItem<K, T>> GetTopItems(List<AggregatedItem<K, T>> fullList, int maxItems)
+		static List<AggregatedItem<K, T>> GetTopItems(List<AggregatedItem<K, T>> fullList, int maxItems,
+			decimal minPercent)
 		{
 			var topItems = new List<AggregatedItem<K, T>>();
 
 			for (var i = 0; i < fullList.Count; i++)
 			{
-				if (i >= maxItems - 1)
+				if (i >= maxItems - 1 || IsBelowMinimum(fullList, i, minPercent))
 				{
 					var gtotal = fullList[0].GrandTotal;
 					// Others gets the grand total minus the counts already kept, so it also takes
